The profile menu scene carries more machinery than its work needs. Asset paths pile up in a list shared across the whole object and never emptied, so a second run of DownloadResource on the same scene requests everything from the first run again. Around that sit index-and-count loops, one-use temporaries, bare path literals and a switch whose cases all do nothing. Simplify this so each run gathers and requests only its own assets. Within a run, the paths, their order, the tag, the title plate values and the waiting on string categories must stay as they are.

The heart of this is m_downloadPath. It is a field on the scene object, created once, and DownloadResource appends to it, as do checkDisplayChara and chackDisplayTitle. After that, download walks the whole list and requests every entry under TagName. Nothing in that flow empties the list, so its contents outlive the call that built them.

On a first run this is harmless. On a second run of DownloadResource on the same object, the list still holds everything from the first, and the new paths land behind the old ones. The old entries can also be stale: if the first run takes the fallback card image and the second finds a real favourite deck, the fallback is requested again although nothing in the second run asks for it.

Some figures make this concrete. Take a user with no favourite deck and no second title. One run collects the four profile and input prefabs, the card icon prefab, the fallback card image, the first title plate and the SkillStar asset, which is eight paths. Today a second run ends with sixteen entries and requests all sixteen. With a list that belongs to the call, the second run collects eight and requests eight.

I don't know that the scene is ever asked to download twice on one object; it may well be created fresh each time. Either way the field is the wrong lifetime for this data. It also hides a dependency: the two helpers take no arguments and return nothing, so only a comment tells the reader that they must run before download. Passing the list makes that visible in the signatures.

The smallest fix would be a Clear call at the top of DownloadResource. It would cure the repeated requests, but the shared state would stay and the helpers would still communicate through it. I prefer a local list handed to both helpers, because the bug then cannot come back through a forgotten reset. Having each helper return its own list is another option, but the character helper usually contributes no path at all and registers card details through SysDownload, so a return value would mostly be empty.

The paths that never depend on the user can be stated as data. Five of them are appended first and unconditionally, so I put them in a static read-only array and seed the local list from it. The list copies the array, so appending to it leaves the array untouched. The card icon, the fallback card and the SkillStar asset are bare literals in the method bodies today; giving them constants beside the other Path constants puts every fixed path in one spot.

SkillStar is also unconditional, and it is tempting to move it into that array. I leave it out because it is currently the last path appended, after the title plates. Moving it forward would change the request order, and I have no reason to find out whether anything cares. The SysDownload.CreateInput call likewise stays between the helpers and the final requests.

The helper names need attention while their signatures change. checkDisplayChara and chackDisplayTitle do not check anything in the sense the names suggest, and the second is misspelled. Both are private, so addDisplayChara and addDisplayTitle can replace them without affecting any other class, and the names then say that they append to the list they receive.

In the character helper, the guard for an empty or null favourite deck stays exactly as it is, including the test order that keeps index zero from being read on an empty array. The loop below it is where the noise is: an ids array, a depth, an index, a copied id and a num, all to choose between a card_id and -1. A foreach with a conditional expression says the same thing. For slots holding a card with card_id 12 and then an empty slot, both forms build [12, -1], in slot order, and a deck of only empty slots still gives one -1 per slot.

The title helper repeats the same steps for each plate, with temporaries title01 and title02 that are copied straight into the properties. I assign the properties directly. For the second plate I set PathTitlePlate02 to null first and fill it only when title_id2 has a value, which removes the need for an else branch. MenuProfileUserInfo reads PathTitlePlate02 from the scene instance, so the null for "no second title" has to survive. It does: a user with only title_id gets one queued plate and a null second path, as today, even if an earlier run had left a value there. The intermediate null is set and overwritten without a yield in between, so no other coroutine can observe it.

I considered deciding whether to queue the second plate by testing the path for null rather than title_id2.HasValue. That would quietly alter the case where SysPath.GetTitle itself returns null for an existing id. Keeping the condition on HasValue avoids having to know how GetTitle behaves there.

Init has the same counting style around the string categories. A foreach over stringIdList keeps the important part intact: each category is requested, then polled once per frame until it is loaded, before the next is requested. I do not pull this into a separate coroutine, since starting a nested one could shift the frame on which the following components are attached. FromBack is simpler still: it casts enumId to ScreenType and switches over cases that only break, so for any integer, known or not, it has no effect. An empty body with a short comment is equivalent. The ScreenType enum is public, so it stays.

The public surface does not move. DownloadResource and FromBack keep their signatures, and TagName is still what every request carries, which matters because MenuProfileDialogManager creates its dialogs under the same tag. The one difference a caller could notice is that a repeated DownloadResource no longer requests the leftovers of earlier runs. Whether AppResourceManager counts repeated requests for one path is still worth checking, though fewer duplicates under a tag are probably harmless either way.

A test should pin the ordered list of requested paths for one run in both title cases, with and without a favourite deck, and confirm that the fallback image appears only without a deck. It should then run DownloadResource twice on one instance and expect the second run to request the same sequence as the first, not a doubled one. A further case should switch the user from two titles to one between runs and expect PathTitlePlate02 to be null afterwards.

@@ -29,6 +29,9 @@
 	private const string PathInputUserName = "Prefab/UI/Menu/DialogContM_InputUserName.prefab";
 	private const string PathInputHeroineName = "Prefab/UI/Menu/DialogContM_InputHeroineName.prefab";
 	private const string PathInputComment = "Prefab/UI/Menu/DialogContL_InputComment.prefab";
+	private const string PathCardIcon = "Prefab/UI/CardIcon/CardIcon.prefab";
+	private const string PathCardFallback = "Img/Card01/Card01_000_000.png";
+	private const string PathSkillStar = "ScriptableObject/Skill/SkillStar.asset";
 
 	/// <summary>
 	/// These categories are loaded one by one in Init and unloaded as a group in UnloadResource, so
@@ -60,10 +63,16 @@
 	}
 
 	/// <summary>
-	/// Accumulates asset paths from DownloadResource and its two helpers before they are handed to
-	/// download in a single pass.
-	/// </summary>
-	List<string> m_downloadPath = new List<string>();
+	/// Assets the screen always needs, whoever the user is. DownloadResource starts its list from
+	/// these and appends the paths that depend on the user.
+	/// </summary>
+	private static readonly string[] FixedDownloadPaths = {
+		PathProfile,
+		PathInputUserName,
+		PathInputHeroineName,
+		PathInputComment,
+		PathCardIcon,
+	};
 
 	/// <summary>
 	/// 起動処理.
@@ -90,46 +99,34 @@
 	/// </summary>
 	/// <param name="enumId">直前に表示していた画面.</param>
 	public void FromBack(int enumId) {
-		// Every case, including the default, is empty, so returning from any screen leaves this
-		// scene's state unchanged.
-		ScreenType screenType = (ScreenType)enumId;
-		switch (screenType) {
-		case ScreenType.Profile:
-			break;
-
-		default:
-			break;
-		}
+		// Nothing to restore: returning from any screen leaves this scene's state unchanged.
 	}
 
 	/// <summary>
 	/// リソースのダウンロード.
 	/// </summary>
 	public IEnumerator DownloadResource() {
-		m_downloadPath.Add(PathProfile);
-		m_downloadPath.Add(PathInputUserName);
-		m_downloadPath.Add(PathInputHeroineName);
-		m_downloadPath.Add(PathInputComment);
-		m_downloadPath.Add("Prefab/UI/CardIcon/CardIcon.prefab");
-		// Both helpers append to m_downloadPath, so they must run before download is called.
-		// chackDisplayTitle also fills PathTitlePlate and PathTitlePlate02 here.
-		checkDisplayChara();
-		chackDisplayTitle();
+		// The list belongs to this run only, so a repeated call does not request the paths
+		// collected by an earlier one.
+		List<string> paths = new List<string>(FixedDownloadPaths);
+		// Both helpers append to paths, so they must run before download is called.
+		// addDisplayTitle also fills PathTitlePlate and PathTitlePlate02 here.
+		addDisplayChara(paths);
+		addDisplayTitle(paths);
 		SysDownload.CreateInput(TagName);
 		//スキルの説明はアセットがスパゲッティなので１行で指定
-		m_downloadPath.Add("ScriptableObject/Skill/SkillStar.asset");
+		paths.Add(PathSkillStar);
 		// Issues every request at once without waiting for completion; the coroutine then yields a
 		// single frame.
-		download(m_downloadPath);
+		download(paths);
 		yield return null;
 	}
 
 	private void download(List<string> paths) {
-		int depth = paths.Count;
-		for (int i = 0; i < depth; i++) {
+		foreach (string path in paths) {
 			// Each asset is registered under TagName, so AppTagManager.ReleaseTags in
 			// UnloadResource frees them all together.
-			AppResourceManager.Download(paths[i], TagName);
+			AppResourceManager.Download(path, TagName);
 		}
 	}
 
@@ -148,13 +145,12 @@
 		//画面遷移中は暗転
 		AppUICollider.On();
 
-		int stringLength = stringIdList.Length;
-		for (int count = 0; count < stringLength; count++) {
+		foreach (FixedStringAppCategory.ID stringId in stringIdList) {
 			// Categories are requested and awaited one after another, polling once per frame.
 			// MenuProfileDialogManager, added below, reads Profile strings in its field
 			// initializers, so this wait has to finish first.
-			FixedStringManager.Instance.LoadCategoryAsync(stringIdList[count]);
-			while (!FixedStringManager.Instance.IsLoaded(stringIdList[count])) {
+			FixedStringManager.Instance.LoadCategoryAsync(stringId);
+			while (!FixedStringManager.Instance.IsLoaded(stringId)) {
 				yield return null;
 			}
 		}
@@ -180,34 +176,27 @@
 	/// <summary>
 	/// キャラクター画像に必要なダウンロードリスト登録
 	/// </summary>
-	private void checkDisplayChara() {
+	/// <param name="paths">登録先のダウンロードリスト.</param>
+	private void addDisplayChara(List<string> paths) {
 		UserObject user = SysUser.Instance;
 		//どこかでユーザーダミーに変わっていた場合のセーフティ
 		if (user.u_deck_favorite.Length == 0 || user.u_deck_favorite[0] == null) {
 			// Falls back to a single fixed card image instead of the favourite deck's cards.
-			m_downloadPath.Add("Img/Card01/Card01_000_000.png");
+			paths.Add(PathCardFallback);
 			return;
 		}
-		UDeckFavoriteObject DeckFavorite = user.u_deck_favorite[0];
+		UDeckFavoriteObject deckFavorite = user.u_deck_favorite[0];
 
 		//キャラクター画像を表示する為にカードIDが必要！
-		long?[] ids = SysUser.GetUnitArray(Sys.UnitType.Favorite, DeckFavorite.deck_no);
 		// Builds one entry per deck slot, in slot order: a filled slot contributes its card_id and
 		// an empty one contributes -1. For example, slots {card with card_id 12, empty} give [12,
 		// -1].
-		int depth = ids.Length;
 		List<int> charaNumList = new List<int>();
-		for (int i = 0; i < depth; i++) {
-			long? id = ids[i];
-			if (id.HasValue) {
-				int num = SysUser.GetCardObject(id.Value).card_id;
-				charaNumList.Add(num);
-			} else {
-				charaNumList.Add(-1);
-			}
+		foreach (long? id in SysUser.GetUnitArray(Sys.UnitType.Favorite, deckFavorite.deck_no)) {
+			charaNumList.Add(id.HasValue ? SysUser.GetCardObject(id.Value).card_id : -1);
 		}
 		// Registers the card detail assets for these cards under TagName, rather than adding them
-		// to m_downloadPath.
+		// to paths.
 		SysDownload.DialogCardDetail(charaNumList, TagName);
 	}
 
@@ -215,25 +204,24 @@
 	/// 称号１のパスを取得して格納する＆ダウンロードリストを登録する
 	/// 称号２があるか確認して格納する＆ダウンロードリストを登録する
 	/// </summary>
-	private void chackDisplayTitle() {
+	/// <param name="paths">登録先のダウンロードリスト.</param>
+	private void addDisplayTitle(List<string> paths) {
 		UserObject user = SysUser.Instance;
 
-		//称号１
-		string title01 = SysPath.GetTitle(user.title_id);
-		PathTitlePlate = title01;  //プロフィールダイアログやお届けプロフィールダイアログで参照する用
+		// Both properties are read by プロフィールダイアログ and お届けプロフィールダイアログ.
 		// The first title plate is always queued; the second is queued only when title_id2 has a
 		// value.
-		m_downloadPath.Add(PathTitlePlate);
+		//称号１
+		PathTitlePlate = SysPath.GetTitle(user.title_id);
+		paths.Add(PathTitlePlate);
 
 		//称号２
+		// Reset first so that readers of PathTitlePlate02 can treat null as meaning there is no
+		// second title.
+		PathTitlePlate02 = null;
 		if (user.title_id2.HasValue) {
-			string title02 = SysPath.GetTitle(user.title_id2.Value);
-			PathTitlePlate02 = title02; //プロフィールダイアログやお届けプロフィールダイアログで参照する用
-			m_downloadPath.Add(PathTitlePlate02);
-		} else {
-			// Set explicitly so that readers of PathTitlePlate02 can treat null as meaning there
-			// is no second title.
-			PathTitlePlate02 = null;
+			PathTitlePlate02 = SysPath.GetTitle(user.title_id2.Value);
+			paths.Add(PathTitlePlate02);
 		}
 	}
 
